Every bullet a test spawns from the shared base class comes out at the same spot, always facing +x. As a result, the projectile tests only ever check a bullet fired in that one direction. A bullet that ignored its own heading, or got the sign wrong for a rearward or angled shot, would still pass. Tests should be able to choose the heading a bullet is spawned with. Using that, they should check that player bullets fly along their heading plus the initial velocity, and that hits and damage do not depend on heading.

The `Spawn` helper in `Play` instantiates a prefab at (1, 2, 3) with `Quaternion.Euler (0, 90, 0)`, runs one frame and returns the object. Nothing lets a test choose another orientation. The one velocity check in `ProjectileTests` therefore exercises a single heading. There, a bullet given `InitialVelocity (new Vector3 (0, 0, 5))` ends up with velocity (80, 0, 5). That fixes the forward contribution as +x times a speed of 80, with the initial velocity added on top. Elsewhere in the program, a crosshair test also checks that velocity minus `transform.forward * speed` equals the initial velocity. That is probably the rule the bullet follows, but it too is only ever checked for whatever rotation the bullet was spawned with.

A single heading of 90 degrees is a weak probe. With forward along +x and the initial velocity along +z, the two parts never share an axis. A bullet that always flew along +x would give the same (80, 0, 5). Headings of 0 and 180 put the forward part on the z axis, where it must add to or cancel the initial z component. A heading of 45 degrees splits it across both axes.

The smallest change that keeps every existing caller intact is an optional `heading` parameter on `Spawn`, defaulting to 90. The rotation becomes `Quaternion.Euler (0, heading, 0)`. `Spawn (ch.bottle)` and `Spawn (ch.bulletMachinegun)` elsewhere keep getting exactly the object they get now. I also considered passing a full `Quaternion` or an optional position. A nullable or struct default would be clumsier. The position is not what these tests need, since bullets move during the spawn frame and the tests look at velocity and hits. Yaw is the only axis the top-down scene uses, so a single angle in degrees matches how the existing rotation is written.

With that in place, a `[Theory]` in `ProjectileTests` spawns a machinegun bullet at a given heading and applies a given initial velocity. After one frame it checks the rigidbody velocity. Working from forward = (sin h, 0, cos h) and speed 80:
- Heading 0 with initial (0, 0, 5) gives (0, 0, 85).
- Heading 180 with the same initial velocity gives (0, 0, -75). The forward part and the initial z part pull against each other.
- Heading -90 with no initial velocity gives (-80, 0, 0).
- Heading 270 with initial (3, 0, 0) gives (-77, 0, 0).
- Heading 45 gives about (56.5685, 0, 56.5685).

Under the present helper, every one of these would come out as (80, 0, iz) plus whatever the initial x was. The theory would fail on all of them, which is the point. A second assertion checks that `transform.forward * speed` equals velocity minus the initial velocity. That ties the result to the bullet's own forward direction, not only to the sum.

Precision is an edge case. `Near` allows 0.01 of total error. Euler angles at 180 or 45 degrees leave float residue of order 1e-7 in the rotation, about 1e-5 once scaled by 80. The rounded 56.5685 differs from 80 times 0.70710678 by roughly 4e-5 per axis. All of this fits the tolerance comfortably. Negative and over-180 headings are deliberate, so the test shows they wrap the way a yaw should.

The second thing worth pinning is that hit handling does not care about heading. `EnemyBullet` currently always spawns at the default rotation. It gains the same optional `heading`, defaulting to 90, and passes it through to `Spawn`. Its existing calls keep their behaviour. A new fact then fires machinegun bullets at headings 0, 180 and -90 into `EnemyBody`, and enemy bullets at 0 and 180 into `Truck`.

The expected values come from the existing tests. One machinegun bullet takes the enemy car from 100 to 90, so three take it to 70. One enemy bullet takes the truck to 90, so two take it to 80. Every one of those five contacts is a hit and none is a ricochet, so `Count` should report (5, 0). This assumes damage is flat per bullet. The trailer sequence in the existing enemy test is consistent with that: ten bullets of 10 each end the game.

No comment in the file becomes false. I put a short comment on `Spawn` stating where it places the object and what the default heading faces, since the value 90 is otherwise unexplained. Names other files use stay as they are: `Spawn` keeps its name and first parameter, and `EnemyBullet` is private to `ProjectileTests`. No existing assertion is loosened; the new cases only add checks.

@@ -33,8 +33,9 @@
 		Assert.Same (sfx.GetComponent<SFX3D> ().clips[clip], source.clip);
 		Assert.Equal ((pitch, volume, true), (source.pitch, source.volume, source.isPlaying));
 	}
-	protected GameObject Spawn (GameObject prefab) {
-		GameObject g = (GameObject)UnityEngine.Object.Instantiate (prefab, new Vector3 (1, 2, 3), Quaternion.Euler (0, 90, 0));
+	// Spawns at (1, 2, 3), turned about the vertical axis by heading degrees: 90, the default, faces +x.
+	protected GameObject Spawn (GameObject prefab, float heading = 90) {
+		GameObject g = (GameObject)UnityEngine.Object.Instantiate (prefab, new Vector3 (1, 2, 3), Quaternion.Euler (0, heading, 0));
 		Frames (1);
 		return g;
 	}
@@ -54,6 +55,21 @@
 		Assert.Equal (90, enemy.hitPoints);
 		Assert.Equal ((1, 1), (Count ("hit(Clone)"), Count ("ricochet(Clone)")));
 		Assert.False (a.activeSelf || b.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (0f, 0f, 5f, 0f, 85f)]
+	[InlineData (180f, 0f, 5f, 0f, -75f)]
+	[InlineData (-90f, 0f, 0f, -80f, 0f)]
+	[InlineData (270f, 3f, 0f, -77f, 0f)]
+	[InlineData (45f, 0f, 0f, 56.5685f, 56.5685f)]
+	public void PlayerBulletFliesAlongItsHeadingPlusTheInitialVelocity (float heading, float ix, float iz, float x, float z) {
+		Scene (3, 4, 5);
+		GameObject g = Spawn (ch.bulletMachinegun, heading);
+		g.GetComponent<Bullet> ().InitialVelocity (new Vector3 (ix, 0, iz));
+		Frames (1);
+		Near (new Vector3 (x, 0, z), g.GetComponent<Rigidbody> ().velocity);
+		Near (new Vector3 (x - ix, 0, z - iz), g.transform.forward * g.GetComponent<Bullet> ().speed);
 	}
 
 	[Fact]
@@ -76,7 +92,20 @@
 		Assert.Equal (GM.Gamestate.GameOver, gm.state);
 	}
 
-	void EnemyBullet (string target) {
-		Spawn (Find ("EnemyCar").GetComponent<EnemyCar> ().bulletEnemy).SendMessage ("OnTriggerEnter", ColliderOf (target));
+	[Fact]
+	public void BulletsDamageWhatTheyTouchWhateverTheirHeading () {
+		Scene (3, 4, 5);
+		EnemyCar enemy = Find ("EnemyCar").GetComponent<EnemyCar> ();
+		foreach (float heading in new[] { 0f, 180f, -90f })
+			Spawn (ch.bulletMachinegun, heading).SendMessage ("OnTriggerEnter", ColliderOf ("EnemyBody"));
+		Assert.Equal (70, enemy.hitPoints);
+		EnemyBullet ("Truck", 0);
+		EnemyBullet ("Truck", 180);
+		Assert.Equal (80, gm.HPTruck);
+		Assert.Equal ((5, 0), (Count ("hit(Clone)"), Count ("ricochet(Clone)")));
+	}
+
+	void EnemyBullet (string target, float heading = 90) {
+		Spawn (Find ("EnemyCar").GetComponent<EnemyCar> ().bulletEnemy, heading).SendMessage ("OnTriggerEnter", ColliderOf (target));
 	}
 }
